The report screen offers a CMDOutput button next to QueryCond and chart, but pressing it does nothing, and the click is still reported as successful. Operators therefore have no way to take a result out of the grid. Make the button save the current result as a CSV file at a place the operator chooses. The file should match the screen: only the visible columns, in their displayed order, with their displayed headings and values, and Chinese text must open correctly in a spreadsheet. With no result rows, no file should be offered. CMDInit stays as it is.

The toolbar declares four buttons of its own: QueryCond, chart, CMDInit and CMDOutput. The comment beside the last two gives their indices as 93 and 94. The click handler has a branch that ends in DoChart for index 92, and after it comes the remark that any other button gets no action here and reports success. So index 94 reaches the handler, matches nothing and comes back as a success. To the operator the button looks alive but has no effect.

The cause is simply a missing branch and a missing action behind it. CMDOutput is the one worth filling in first, because its name says what it should do and the data it needs is already in the grid. CMDInit is less clear: it could mean clearing the grid, the conditions or both, and the conditions are written by the query dialog through conditionObj and prodList on this form. I leave index 93 falling through as it does today instead of guessing.

For the source of the data I see two options. One is to keep the table returned by the service and write that. The other is to read the grid. The table would carry raw field names and every column the service sends, including ones the layout probably hides, and it would miss any heading the screen replaces after binding. Reading the grid gives what the operator is looking at, so I take that. Running the query again just for the export would be worse still, since the file could then differ from the screen.

Concretely, I take the columns whose Visible is true and order them by DisplayIndex, so a column the operator has dragged elsewhere lands in the same position in the file. The heading comes from HeaderText and each value from FormattedValue, so dates and numbers appear as they are drawn. One consequence is that a checkbox column comes out as its checked state, normally True or False, and not as the stored code behind it. That matches the wish for a file that mirrors the screen, but someone expecting the stored code should know about it.

CSV needs quoting once a value contains a comma, a double quote or a line break. A small helper does this for headings and cells alike. A value such as 5" pipe, steel becomes "5"" pipe, steel" in the file, while plain text such as A100 passes through untouched. A null value turns into an empty field, because Convert.ToString on a null object gives an empty string. Formatted numbers with a thousands separator, such as 1,234, are quoted too and so stay in one column.

Encoding matters here because this screen serves Chinese-speaking operators and the headings are probably Chinese. File.WriteAllText with Encoding.UTF8 puts a byte order mark at the start, which spreadsheet programs commonly use to recognise UTF-8. The overload without an encoding leaves the mark out, and the headings could then open as garbage. I also build the whole text in memory before touching the disk, so a failure while reading the grid cannot leave a half-filled file behind.

An empty grid needs a decision. I count the rows without the blank entry row a grid may add, and if none remain the method returns false before any dialog opens. I would prefer to tell the operator why, but the message helper works with codes, and I know of no code that is sure to carry a suitable text, so I do not invent one. If the operator cancels the save dialog, nothing is written and the method returns true, because backing out is not a failure. Any exception, such as a file locked by another program, goes to the usual error box and gives false.

With the present handler, a click on index 94 with three result rows in the grid returns true and leaves nothing behind. With the new branch, the same click opens a save dialog proposing UI_SVC_9181.csv, and on OK the file holds one heading line and three data lines. With an empty grid, the present handler again returns true, while the new branch returns false. That changed return value is the one thing the toolbar framework could notice, and I still have to check that it treats false as harmless here.

Outside the handler little has to change. File needs System.IO, and StringBuilder and Encoding need System.Text. The summary above the click handler lists the raw indices it matches, so it has to mention 94 as well, and the comment at the button list should say where that index is answered. I am also assuming dgvMaintain derives from the standard DataGridView, which its Rows and Columns collections depend on; that is probably so, and a build settles it. The dialog's use of conditionObj and prodList is unaffected.

A test should pin down the content of the file more than the dialog. I would check that a hidden column is absent, that a moved column follows its display position, that a changed heading shows up in the first line, and that values with commas, quotes and line breaks survive a round trip through a CSV reader. Beyond that, I would confirm that an empty grid opens no dialog, that cancelling writes no file, and that index 93 still returns true without doing anything.

@@ -20,6 +20,8 @@
 using QUADEDOR.Proxy.QueryForDataSetSVCProxy;
 using System.Linq;
 using System.Diagnostics.SymbolStore;
+using System.IO;
+using System.Text;
 namespace QUADEDOR.SVC09
 {
     /// <summary>
@@ -81,13 +83,13 @@
 
             SelfDefineButtons = new string[][] { 
                                                    new string[] { "QueryCond" },
-                                                   new string[] { "chart" }, new string[] { "CMDInit" }, new string[] { "CMDOutput" } // no framework buttons: built by the screen (93, 94)
+                                                   new string[] { "chart" }, new string[] { "CMDInit" }, new string[] { "CMDOutput" } // no framework buttons: built by the screen (93, 94); 94 is answered in ToolStripItemClick
             };
         }
 
         /// <summary>
-        /// The Refresh button is matched through the ToolButton enum, while the QueryCond and chart
-        /// buttons are matched by raw indices 91 and 92.
+        /// The Refresh button is matched through the ToolButton enum, while the QueryCond, chart
+        /// and CMDOutput buttons are matched by raw indices 91, 92 and 94.
         /// </summary>
         protected override bool ToolStripItemClick(int itemIndex)
         {
@@ -103,6 +105,10 @@
             else if (itemIndex == 92)
             {
                 return DoChart();
+            }
+            else if (itemIndex == 94)
+            {
+                return DoOutput();
             }
             // Any other button, including Print, Preview, Maintain and Close, gets no action here
             // and reports success.
@@ -256,6 +262,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the grid as a CSV file chosen by the operator: visible columns only, in display
+        /// order, with the headings and values shown on screen. Returns false if there are no rows.
+        /// </summary>
+        public bool DoOutput()
+        {
+            bool result = true;
+            try
+            {
+                List<DataGridViewRow> rows = this.dgvMaintain.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow).ToList();
+                if (rows.Count == 0) { return false; }
+                List<DataGridViewColumn> columns = this.dgvMaintain.Columns.Cast<DataGridViewColumn>()
+                    .Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "CSV (*.csv)|*.csv";
+                    dialog.FileName = "UI_SVC_9181.csv";
+                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        StringBuilder text = new StringBuilder();
+                        text.AppendLine(string.Join(",", columns.Select(c => ToCsvField(c.HeaderText)).ToArray()));
+                        foreach (DataGridViewRow row in rows)
+                        {
+                            text.AppendLine(string.Join(",", columns.Select(c => ToCsvField(row.Cells[c.Index].FormattedValue)).ToArray()));
+                        }
+                        // Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect
+                        // the encoding of Chinese text.
+                        File.WriteAllText(dialog.FileName, text.ToString(), Encoding.UTF8);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Quotes a value only if it contains a comma, a double quote or a line break.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string field = Convert.ToString(value);
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
+        }
+
         #endregion
 
         private void UI_SVC_9181_Shown(object sender, System.EventArgs e)
